The enemy template's health bar and the chest template's Box child are attached only after `Host.Prefab` has taken their roots out of the scene. If the host removes just the hierarchy present at that call, these children stay live in the level. The live Box is a trigger carrying the `Chest` script, at the origin where the player starts. Every part of a template should be built before the template leaves the scene.

`Enemy` passes the freshly made "Enemy" object straight into `Host.Prefab`, sets its fields, and only then creates "Healthbar Canvas" and "Healthbar Slider" under it. The chest follows the same pattern. `Host.Prefab(Make("Chest"))` runs first. After that, "Box" is made with a `SpriteRenderer`, a `Collider2D` and the `Chest` script, parented under the template, and then its collider is made a trigger.

Each of those children starts life as an ordinary scene object, because `Make` calls `new GameObject` and only then `SetParent`. Whether reparenting under an already-removed template pulls a child out of the scene depends on how the host tracks membership. Probably the prefab step takes the object and its current children, and nothing later. In that case the Box sits at local (0,0) under a root at (0,0), so at world (0,0). The player starts at (0,0), and both have the default radius of 0.5. They overlap from the first physics step, so the template chest fires its trigger, and the template health bar sits in the scene too.

Rather than depend on the host's handling of late children, I build each template completely and hand it to `Host.Prefab` last. The chest root gets its Box, trigger flag and `luck` of 10 first. Only then is it passed to `Host.Prefab`, and that result is stored in `combat.chest`. The enemy is built the same way: sprite, drag 5, speed 800, combat values and health bar first. `Enemy` then returns `Host.Prefab(enemy)`, so `manager.enemy` still receives the prefab, as it does now.

This ordering is correct whichever way the host behaves. If `Host.Prefab` already carries later children along, nothing changes. If it only takes what exists at the call, the children now leave with their roots. The tag and field values are set before the call instead of after. That only matters if the call copies the object, and copying before configuration would be the worse order anyway. The projectile template has no children, so it can stay as it is.

A test should build scene 2 and check two things. No object named "Box" or "Healthbar Slider" should be among the scene's live objects. The player standing at the origin should receive no trigger call from a chest until an enemy actually drops one.

@@ -153,8 +153,9 @@
 
     static GameObject Enemy()
     {
-        GameObject enemy = Host.Prefab(Make("Enemy", null, 0, 0, typeof(RectTransform), typeof(SpriteRenderer), typeof(Rigidbody2D),
-            typeof(Collider2D), typeof(enemyMove), typeof(combatManager)));
+        // Built fully in the scene first; Host.Prefab is called last so every child leaves with it.
+        GameObject enemy = Make("Enemy", null, 0, 0, typeof(RectTransform), typeof(SpriteRenderer), typeof(Rigidbody2D),
+            typeof(Collider2D), typeof(enemyMove), typeof(combatManager));
         enemy.tag = "Enemy";
         enemy.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Enemy" };
         enemy.GetComponent<Rigidbody2D>().drag = 5;
@@ -168,13 +169,15 @@
         Make("Healthbar Slider", Make("Healthbar Canvas", enemy.transform).transform, 0, 0.7f, typeof(Slider));
 
         // The chest template is its root object; the trigger and the Chest script live on its Box
-        // child.
-        GameObject chest = Host.Prefab(Make("Chest"));
+        // child, which is made before the root is taken out of the scene so it never stays behind
+        // as a live trigger at the origin.
+        GameObject chest = Make("Chest");
         GameObject box = Make("Box", chest.transform, 0, 0, typeof(SpriteRenderer), typeof(Collider2D), typeof(Chest));
         box.GetComponent<Collider2D>().isTrigger = true;
         box.GetComponent<Chest>().luck = 10;
-        combat.chest = chest;
-        return enemy;
+        combat.chest = Host.Prefab(chest);
+        // Only now, with its health bar in place, is the enemy removed from the scene as a template.
+        return Host.Prefab(enemy);
     }
 
     /// <summary>
